Level buttons read their lock and star state from saved progress only once, when they start. If a level becomes unlocked or earns stars while the level map already exists, its button stays wrong until the scene is reloaded. Examples are unlocking through a reward or finishing the level before the map is shown again. A locked button also loses its own sprite for good. Buttons should pick up current progress each time they are shown again. Other scripts should be able to ask a button to refresh itself. A newly unlocked button should return fully to its normal look and become clickable.

Today `Start` is the only place where a level button looks at `GameController.data`. If the `locked` entry for its stage and level is "n", it calls `SetStars`, which picks `imgStars1`, `imgStars2` or `imgStars3` for the star sibling at parent index 1. Any other value sends it down the locked path. That path disables the `Collider2D`, overwrites the button's own `SpriteRenderer` sprite with `imgLocked`, and deactivates both the text child at index 0 and the star sibling. `Start` runs once per component lifetime, so nothing ever repeats this work.

That is where the gap comes from. Progress can change while the map objects stay alive, and the buttons then show stale data. The locked path is also destructive in a way the unlocked path cannot undo. The original sprite is overwritten and never kept. Even if something ran the unlocked branch later, `SetStars` only touches the star sibling. The button would keep the lock sprite, its collider would stay disabled so `OnMouseUpAsButton` never fires, and the text and star sibling would stay hidden.

I want one public entry point that re-reads the saved state and applies it, which other scripts can call by name. I also want the button to refresh itself whenever it is enabled again, so reopening a map panel is enough. `Refresh` is what callers use directly. The existing body of `Start` becomes the body of `Refresh`, and `Start` just calls it.

For the automatic case I use `OnEnable`, but it only acts after `Start` has run once. A `started` flag guards this. The order matters because `OnEnable` fires before `Start`, and in play mode it fires the moment a component is added. In tests, `levelNumber` and the sprites are assigned to a fresh component after it is added. An unguarded `OnEnable` would read `GameController.data` for stage 0, level 0 before the test has set anything up, and would probably touch data that is not ready. With the flag, the first setup still happens exactly when it does today, in `Start`.

For the reverse transition, the button has to remember what it looked like before it was locked. When the locked branch runs and the button is not already shown locked, it saves the current `SpriteRenderer` sprite into `unlockedSprite` and sets `shownLocked`. A later locked refresh keeps that saved sprite rather than overwriting it with `imgLocked`. When a refresh finds "n" and `shownLocked` is set, `ShowUnlocked` undoes each step of the locked path. It re-enables the collider, restores the saved sprite, reactivates the text child and the star sibling, and clears the flag. `SetStars` then runs as usual.

I could have captured the sprite in `Awake`, or made the unlocked path always force the collider and children on. I reject both. `Awake` runs on `AddComponent` too, and it would dereference a `SpriteRenderer` on buttons that today never touch their own renderer when unlocked. Forcing state on every unlocked refresh would add collider and renderer access to buttons that never were locked. Tying the restore to `shownLocked` means an always-unlocked button behaves exactly as now: `Refresh` calls `SetStars` and nothing else.

Some edge cases follow. `SetStars` still leaves the sprite alone for values other than "1", "2" or "3". So a level that unlocks with no stars shows its star sibling again with whatever sprite it had, and `imgStars0` stays unused, as the existing comment says. A level that goes from unlocked back to locked is handled by the same locked branch, which saves whatever sprite the button has at that moment. `OnMouseUpAsButton` does not change. It writes stage, level and constraint into `GameController` and `LevelController`, then calls `Show` on the `LevelPopups` two parents up. A restored collider makes that path reachable again. The header comment describes the one-time setup, so it has to gain a sentence about refreshing and restoring.

Take an example with stage 0, level 3 marked "y" when the map loads. Both now and after the change, `Start` gives it `imgLocked`, disables the collider and hides the text and star sibling. Suppose the save then changes to locked "n" with stars "2", and the map panel is deactivated and reactivated. Under the present lines nothing happens, and the button stays locked and unclickable until a scene reload. Under the new lines `OnEnable` sees `started` and calls `Refresh`. `ShowUnlocked` puts back the prefab sprite, collider, text and star sibling, and `SetStars` assigns `imgStars2`. For a level that was unlocked from the start with stars "1", both versions assign `imgStars1` in `Start` and do nothing else.

A test should pin down the round trip. Build a button with a `SpriteRenderer`, a collider, a text child and a star sibling, and mark it locked. Call `Refresh` and check that the sprite is `imgLocked` and the collider is off. Flip the data to unlocked with stars "2" and call `Refresh` again. Then check that the original sprite is back, the collider is enabled, both children are active, and the star sibling shows `imgStars2`. A second locked refresh in between should not lose the saved sprite. A component that is only added and configured, without `Start` running, must still not touch the data.

@@ -2,7 +2,10 @@
  * Sets up one level button from saved progress and, when clicked, makes it the current level and
  * opens the level popup. An unlocked level gets a star sprite on its sibling at index 1. A locked
  * level gets the lock sprite and loses its collider, and both its text child and that star sibling
- * are hidden. The click path writes stage, level and constraint into GameController and
+ * are hidden. The state is read again whenever the button is re-enabled after its first Start, and
+ * Refresh re-reads it on demand; a button that was shown locked and is now unlocked gets its own
+ * sprite, collider, text child and star sibling back. The click path writes stage, level and
+ * constraint into GameController and
  * LevelController, then calls Show on the LevelPopups two parents up.
  */
 using UnityEngine;
@@ -27,15 +30,47 @@
 
     public levelType lvlType;
 
+    // Sprite the button had before it was first shown locked, so it can be put back on unlock.
+    private Sprite unlockedSprite;
+    private bool shownLocked;
+    private bool started;
+
 	// Use this for initialization
 	void Start () 
     {
+        started = true;
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // Start does the first setup; later enables pick up progress made in the meantime.
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    // Re-reads the saved lock and star state of this level and updates the button to match.
+    public void Refresh()
+    {
         if (GameController.data["stages"][stageNumber]["levels"][levelNumber]["locked"].Value == "n")
         {
+            if (shownLocked)
+            {
+                ShowUnlocked();
+            }
             SetStars();
         }
         else
         {
+            // Remember the button's own sprite once, before the lock sprite replaces it.
+            if (!shownLocked)
+            {
+                unlockedSprite = GetComponent<SpriteRenderer>().sprite;
+                shownLocked = true;
+            }
+
             //Collider
             gameObject.GetComponent<Collider2D>().enabled = false;
             GetComponent<SpriteRenderer>().sprite = imgLocked;
@@ -81,4 +116,20 @@
             transform.parent.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = imgStars3;
         }
     }
+
+    // Undoes everything the locked path changed on this button.
+    private void ShowUnlocked()
+    {
+        //Collider
+        gameObject.GetComponent<Collider2D>().enabled = true;
+        GetComponent<SpriteRenderer>().sprite = unlockedSprite;
+
+        //Text
+        transform.GetChild(0).gameObject.SetActive(true);
+
+        //Stars
+        transform.parent.GetChild(1).gameObject.SetActive(true);
+
+        shownLocked = false;
+    }
 }
